When an office's 事業所基本 row exists but its 給与締日, 給与支払日, 給与支払月区分 or 給与月度表示 is blank, the 体系グループ record is built with that setting blank. An office with no row at all gets usable defaults. A blank setting should get the same default that a missing row gives, so no group is transferred without closing and payment settings. Filled-in values must stay unchanged.

After seeking the office row, the code makes an all-or-nothing choice. If NoMatch is true, it sets 締日 and 支払日 to "01", and 支払月区分 and 月度表示 to "1". Otherwise it copies the four fields through RemoveSpChar and looks no further at what came back. The defaults therefore depend only on whether the row exists, not on whether it holds anything. An office that is registered but only partly filled in ends up worse off than one that is not registered at all.

Take a row where 給与締日 is an empty string, 給与支払日 is "25", 給与支払月区分 is "1" and 給与月度表示 is blank. RemoveSpChar probably hands a blank back as a blank, so today the model gets 締日 "" and 月度表示 "", next to a valid 支払日 of "25". With the decision made per setting, 締日 becomes "01" and 月度表示 becomes "1", while "25" and "1" are kept from the row. For an office with no row, the result is "01", "01", "1" and "1" both before and after.

I could keep the two branches and patch blanks inside the second one, but then each default would be written twice and the copies could drift apart. Filling blanks on the model after the branches would make the missing-row case depend on whatever the model's properties start out as. A small private helper that takes the field name and its default is cleaner: it returns the default when NoMatch is true or the cleaned value is blank, and otherwise returns the cleaned value. Each setting then becomes one assignment with its default beside it, and the two branches disappear. 支払休日区分 is "0" in both branches, so it becomes a plain assignment.

The blank test belongs after RemoveSpChar, because a field could hold only characters which that call strips. I use IsNullOrWhiteSpace so that null, an empty string and plain spaces all count as blank. A value such as "0" or "99" is not blank and passes through as it does now; judging whether a day is valid is a separate question. The helper reads NoMatch from the recordset, so it has to run after the Seek and before the cursor moves again, which holds here because all the assignments directly follow the Seek. The header comment says defaults apply only when the office row is absent, so it has to mention blank settings too.

TaikeiGroupToList takes its list from this method, so it will receive the defaults where it used to receive blanks. That is the intended difference, though it is worth checking that nothing further on gives a blank 締日 a meaning of its own. A test should cover a complete row, a row with one blank field, a row with all four blank and a missing row. The partial case matters most, since it shows that one blank does not replace its filled-in neighbours.

@@ -2,8 +2,8 @@
  * Builds one TaikeiGroupModel per 給与体系 row, reading the rows in KEY1 order and numbering them
  * upward from 110001. For each row it looks up the office SEQ through the JG01 numbering and skips
  * the row if none exists. Otherwise it records the new group SEQ under JG10 and takes closing and
- * payment settings from the matching 事業所基本 row, or uses fixed defaults when that office row is
- * absent. Both recordsets are closed in the finally block whether reading succeeds or fails.
+ * payment settings from the matching 事業所基本 row, with fixed defaults if the row is absent or a
+ * setting is blank. Both recordsets are closed in the finally block whether reading succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -100,26 +100,14 @@
                 // The office code is converted to an integer before seeking, so the KEY1 lookup
                 // uses the numeric value.
                 rs事業所.Seek("=", NsConvert.toInt(事業所コード));
-                if (rs事業所.NoMatch == true)
-                {
-                    // 補完項目設定
-                    m.締日 = "01";
-                    m.支払日 = "01";
-                    m.支払月区分 = "1"; // 締日当月
-                    m.支払休日区分 = "0"; // 0:統合側のまま
+                // 補完項目設定
+                m.締日 = 事業所給与設定取得(rs事業所, "給与締日", "01");
+                m.支払日 = 事業所給与設定取得(rs事業所, "給与支払日", "01");
+                m.支払月区分 = 事業所給与設定取得(rs事業所, "給与支払月区分", "1"); // 補完値 1:締日当月
+                m.支払休日区分 = "0"; // 0:統合側のまま
 
-                    // 給与月度表示 ⇒ 月度表示に変更.20250724
-                    m.月度表示 = "1";
-                }
-                else
-                {
-                    m.締日 = RemoveSpChar(rs事業所.Fields["給与締日"].Value);
-                    m.支払日 = RemoveSpChar(rs事業所.Fields["給与支払日"].Value);
-                    m.支払月区分 = RemoveSpChar(rs事業所.Fields["給与支払月区分"].Value);
-                    m.支払休日区分 = "0"; // 0:統合側のまま
-
-                    m.月度表示 = RemoveSpChar(rs事業所.Fields["給与月度表示"].Value);
-                }
+                // 給与月度表示 ⇒ 月度表示に変更.20250724
+                m.月度表示 = 事業所給与設定取得(rs事業所, "給与月度表示", "1");
 
                 // Every new record starts undeleted, with DateTime.MinValue as its deletion time.
                 m.削除フラグ = "0";
@@ -163,4 +151,14 @@
         // Return the list of 体系グループ情報 items
         return lstTbl;
     }
+
+    // Reads one setting from the office row just sought. The default is returned when the seek
+    // found no row or the setting is blank.
+    private string 事業所給与設定取得(Recordset rs事業所, string 項目名, string 補完値)
+    {
+        if (rs事業所.NoMatch == true)
+            return 補完値;
+        string 設定値 = RemoveSpChar(rs事業所.Fields[項目名].Value);
+        return string.IsNullOrWhiteSpace(設定値) ? 補完値 : 設定値;
+    }
 }
